The list conversion of auth-factor names is all or nothing: a single name without a mapping makes the whole call throw, even when the other names are factors we support. A server offering one new factor would leave the user with none. The list conversion should return the supported factors and fail only when there are none. Callers also need a way to find out which received names are unsupported, and to check a single name before converting it. When a conversion does fail, in either direction, the error should name the factor concerned. Exception types should stay as they are.

The list conversion takes the names it receives and sends each one through the single-value overload. That overload does a Single over the dictionary values, and Single throws InvalidOperationException when nothing matches. Nothing in the loop catches that, so the first name without an entry ends the call and the factors already collected in result are lost.

Take ["Email","Push"], where Push stands for any name that has no entry. Today Email is converted and added, then Push reaches Single, and the caller gets an exception instead of a list. Under the new lines the same input gives a list with one Email entry. The user can still confirm with a factor that works, which is the purpose of offering several of them.

The names are strings rather than enum values, so they are probably decided on the other side of the native boundary. If so, a new factor can turn up there before this side has an entry for it. An unknown name inside a list is then an ordinary situation to expect, and losing the whole list over it is too harsh.

A lone unknown name is a different matter. ConvertToAuthFactorType(string) has to return one AuthFactorType, and no honest answer exists for a name that has no mapping. I could return some default factor, but that would send the UI down the wrong confirmation path. So the single-value overload keeps throwing InvalidOperationException, and only its message changes.

The message deserves the change because Single can only say that no element matched. It cannot say which name was being looked up, and that is the first thing anyone investigating would ask. With the new lines, "phone" in lower case throws an error that quotes phone and lists the names that are supported, so a casing mismatch is obvious at once. The comparison itself stays ordinal: "phone" is still not "Phone".

The list conversion needs a rule for when nothing survives. Today ["Push"] throws InvalidOperationException out of Single. If I only skipped unknown names and left the closing guard on result in place, the same input would fail through that guard instead, probably with an argument exception. That would change the exception type for callers without any need, and it would complain about a local called result. I replace the guard with an explicit count check that throws the same InvalidOperationException, with all the received names in the message.

Dropping names silently would have a cost of its own: the UI could never tell the user that another factor exists but needs a newer client. For that reason I add GetUnsupportedAuthFactors, which takes the same list and returns the names that have no mapping. It reports each name once, since a repeated unknown name tells the caller nothing more. For ["Email","Push","Push"] it returns just Push, and for a fully supported list it returns an empty list.

I considered giving the list conversion an out parameter for the leftovers. That would mean a second overload next to the present one, and callers that only want the usable factors would have to choose between them. A separate query leaves the existing signature alone, and a caller that does not care about leftovers simply never asks.

The third public piece is IsAuthFactorSupported for a single name. AuthFactorParams carries ActiveAuthFactor besides the available ones, and the conversion passes both on as received, so a caller holding the active factor can face an unknown name with no list around it. Asking first is better than catching an exception. I put a comment at that constructor call to say that the names there are unfiltered, because someone who reads that lists are filtered might assume it happens at that point too.

Null and empty names need care. Today such an element inside a list is stopped by the guard in the single-value overload. If the new loop went straight to a dictionary lookup, an empty string would count as just another unsupported name and vanish, and a null would fail inside the dictionary. IsAuthFactorSupported therefore starts with the same guard, so a blank element is still rejected as bad input instead of being treated as a factor we lack. The query for unsupported names goes through it as well and follows the same rule.

For the lookup I want a table keyed by name, since membership is now asked in more than one place and repeating the scan over values would be awkward. AuthFactorsByName is built from AuthFactorsCollection with an ordinal comparer, so adding a factor still means one entry in one table. It has to be declared below the dictionary it reads, because static fields initialize in textual order and the other order would hand ToDictionary a null. A comment records that.

Building that table moves one failure earlier. If two factors were ever given the same name, today only the lookup of that name would fail, in Single. With the new table, ToDictionary throws while the type is being initialized, so every auth-factor name conversion in the class fails on first use. I accept that, because such a duplicate is a coding mistake and should show up on the first run. The three present values, Phone, Email and OtpGenerator, are distinct, so nothing fails now, and the comment on the dictionary states the consequence.

The outward direction has the same weakness in its message. ConvertFromAuthFactorType uses the indexer, whose KeyNotFoundException need not say which enum value lacks an entry. I switch it to TryGetValue and throw KeyNotFoundException myself with the value in the text. Totp still gives "OtpGenerator", and anyone catching the exception by type sees no difference. This is the error a developer meets after extending AuthFactorType and forgetting the mapping, so it should point straight at the value.

Tests should pin the mixed list first: ["Push","Phone","Email"] gives Phone then Email, which covers both the skipping and the order. ["Email","Email"] must still give two entries. ["Push"] must throw InvalidOperationException with Push in the message, and a list containing an empty string must still be rejected by the guard. For the query, a mixed list, a repeated unknown name and a fully supported list are enough. One round trip of every mapped factor through its name and back would protect the two tables against drifting apart. I would not assert the exact order of the supported names in the message, since it comes from enumerating dictionary keys.

@@ -2,10 +2,13 @@
  * Converts UCP data between the native interop types and the UI-side types: secret-code and
  * auth-factor parameters, auth-factor names, raw captcha bytes, captcha service names, credentials
  * and account-registration data. Auth-factor names are mapped in both directions through one
- * private dictionary, so supporting a new factor needs one entry there. Registration data goes out
+ * private dictionary, so supporting a new factor needs one entry there. Names without an entry are
+ * unsupported: a list conversion leaves them out as long as a supported one remains, and
+ * GetUnsupportedAuthFactors returns them. Registration data goes out
  * through ToAccountCreationParameters and comes back through ToRegistrationData. BuyPlace is
  * written as its enum name on the way out and parsed back on the way in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
@@ -47,34 +50,48 @@
         {
             Guard.ArgumentIsNotNull(authFactor, nameof(authFactor));
 
+            // Factor names are passed on as received, so they can include unsupported ones. The
+            // filtering happens in ConvertToAuthFactorType.
             return new AuthFactorParams(authFactor.ActiveAuthFactor,
                                         authFactor.AvailableAuthFactors,
                                         Convert(authFactor.SecretCodeParams));
         }
 
         /// <summary>
-        /// A reverse lookup over the dictionary values using ordinal string.Equals. "OtpGenerator"
-        /// gives Totp and "Phone" gives Phone, while "phone" or any unmapped name makes Single
-        /// throw.
+        /// An ordinal lookup in the table keyed by name. "OtpGenerator" gives Totp and "Phone"
+        /// gives Phone, while "phone" or any other unmapped name throws InvalidOperationException
+        /// with that name in its message. Where an unknown name is to be expected, ask
+        /// IsAuthFactorSupported first.
         /// </summary>
         public static AuthFactorType ConvertToAuthFactorType(string authFactor)
         {
             Guard.ArgumentIsNotNullOrEmpty(authFactor, nameof(authFactor));
-            return AuthFactorsCollection
-                   .Single(a => a.Value.Equals(authFactor))
-                   .Key;
+
+            if (!AuthFactorsByName.TryGetValue(authFactor, out var factor))
+            {
+                throw CreateUnsupportedAuthFactorsException(new[] { authFactor });
+            }
+
+            return factor;
         }
 
         public static string ConvertFromAuthFactorType(AuthFactorType authFactor)
         {
-            // An indexer lookup: Totp gives "OtpGenerator", and a value outside the three mapped
-            // factors throws KeyNotFoundException.
-            return AuthFactorsCollection[authFactor];
-        }
-
-        /// <summary>
-        /// A null or empty list is rejected up front. Each name goes through the single-value
-        /// overload, so one unknown name aborts the whole call. Order and duplicates are kept, so
+            // Totp gives "OtpGenerator". A value outside the mapped factors throws
+            // KeyNotFoundException with that value in its message.
+            if (!AuthFactorsCollection.TryGetValue(authFactor, out var name))
+            {
+                throw new KeyNotFoundException($"Auth factor {authFactor} has no mapped name.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// A null or empty list is rejected up front, and a null or empty name inside it is
+        /// rejected when it is reached. Unsupported names are left out, so ["Email","Push"] gives
+        /// one Email entry, and GetUnsupportedAuthFactors returns what was left out. A list without
+        /// any supported name throws InvalidOperationException. Order and duplicates are kept, so
         /// ["Email","Email"] gives two Email entries.
         /// </summary>
         public static List<AuthFactorType> ConvertToAuthFactorType(IList<string> authFactors)
@@ -84,13 +101,45 @@
             var result = new List<AuthFactorType>();
             foreach(var authFactor in authFactors)
             {
-                var factor = ConvertToAuthFactorType(authFactor);
-
-                result.Add(factor);
-            }
-
-            Guard.ArgumentCollectionIsNotNullOrEmpty(result, nameof(result));
+                if (IsAuthFactorSupported(authFactor))
+                {
+                    result.Add(ConvertToAuthFactorType(authFactor));
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                throw CreateUnsupportedAuthFactorsException(authFactors);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether ConvertToAuthFactorType can map the name. The comparison is ordinal, so
+        /// "Phone" is supported and "phone" is not. A null or empty name is rejected by the guard
+        /// rather than reported as unsupported.
+        /// </summary>
+        public static bool IsAuthFactorSupported(string authFactor)
+        {
+            Guard.ArgumentIsNotNullOrEmpty(authFactor, nameof(authFactor));
+
+            return AuthFactorsByName.ContainsKey(authFactor);
+        }
+
+        /// <summary>
+        /// Returns the names that the list conversion leaves out, each one once and in order of
+        /// first appearance. ["Email","Push","Push"] gives ["Push"], and a fully supported list
+        /// gives an empty result.
+        /// </summary>
+        public static List<string> GetUnsupportedAuthFactors(IList<string> authFactors)
+        {
+            Guard.ArgumentCollectionIsNotNullOrEmpty(authFactors, nameof(authFactors));
+
+            return authFactors
+                   .Where(a => !IsAuthFactorSupported(a))
+                   .Distinct(StringComparer.Ordinal)
+                   .ToList();
         }
 
         /// <summary>
@@ -164,8 +213,8 @@
         }
 
         /// <summary>
-        /// Serves both conversion directions. Values must stay unique for Single in the reverse
-        /// lookup to succeed.
+        /// The one place that pairs a factor with its name. Values must stay unique, because
+        /// AuthFactorsByName is built from them and a repeated one fails the type initializer.
         /// </summary>
         private static Dictionary<AuthFactorType, string> AuthFactorsCollection = new Dictionary<AuthFactorType, string>
         {
@@ -173,5 +222,25 @@
             { AuthFactorType.Email, nameof(AuthFactorType.Email) },
             { AuthFactorType.Totp, "OtpGenerator" }
         };
+
+        /// <summary>
+        /// The same pairs keyed by name. Static fields are initialized in textual order, so this one
+        /// must stay below AuthFactorsCollection.
+        /// </summary>
+        private static readonly Dictionary<string, AuthFactorType> AuthFactorsByName =
+            AuthFactorsCollection.ToDictionary(a => a.Value, a => a.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Builds the error for names of which none can be mapped. The message holds both the
+        /// received names and the supported ones, so a difference in casing is easy to spot.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedAuthFactorsException(IEnumerable<string> authFactors)
+        {
+            var received = string.Join(", ", authFactors);
+            var supported = string.Join(", ", AuthFactorsByName.Keys);
+
+            return new InvalidOperationException(
+                $"Unsupported auth factors: {received}. Supported auth factors: {supported}.");
+        }
     }
 }
